Payment amounts typed on the closing screen are lost without warning when the user moves on before saving them. Opening the summary, going to barcode entry or transferring the order all proceed at once, and coming back through a freshly opened closing screen shows only the saved amounts. Before any of these three actions, the user should be asked whether to continue when what is typed differs from what is saved for the order. Declining must leave the page, the typed amounts and the order as they are. With nothing unsaved, no extra question should appear.

The payment entries are filled by lancavalorespgto, which turns the saved amounts into cents and writes them out as whole numbers. From then on the typed text lives only in the entries until something stores it. None of the handlers that lead away from the page look at that text, so the user can type a full set of amounts and leave without any sign that they are still unsaved.

The summary is the clearest case. detalharresumo disables its button and pushes ResumoFechamentoPedido straight away. I know that the summary page opens a new TabFechaPedido on tab "1" instead of always going back to the existing one. A new page loads its entries from the saved rows, so the typed amounts are gone from what the user then sees, and nothing on the way says so.

Take an order with 12.50 saved in cash. The entry shows "1250", the user types 2000 for 20.00 and taps the summary button. Today the summary opens at once, and the closing screen it creates shows "1250" again. With the new check, the saved amount is read as 1250 cents, the entry as 2000, the two differ, and the user is asked whether to continue without saving. Answering "Não" keeps the page in front with 2000 still in the entry.

TransferiPedido has the same gap with a harsher ending. It asks for one confirmation about the transfer itself, then marks the order "TRANSFERIDO" and takes this page off the navigation stack, so there is no going back to the typed amounts. I add the second question after the first one is accepted. A user who refuses the transfer has no reason to hear about payments, and a user who accepts it still gets the warning before the status is touched.

Barcode entry is the third exit. Whether it always ends in a rebuilt closing screen still has to be checked, but the manual quantity page does open a new TabFechaPedido, and barcode entry probably leads there in some configurations. Asking there costs nothing when there are no unsaved amounts. I leave the client form alone, because it is a side visit and I have no sign that it rebuilds this page.

The comparison needs a trustworthy saved side. The Inicial fields already hold the saved amounts in cents, but they are filled when the entries are. If the confirm button stores new amounts and stays on the page, those fields go stale, and a plain comparison would warn about amounts that have just been saved. So I read the saved rows again at the moment of the check. That costs a few small local queries per tap, which is a fair price for a correct answer.

Calling lancavalorespgto for that refresh is not an option, because it also writes the entries and would wipe out exactly the text I want to protect. I therefore split it: carregavalorespgtosalvos only reads the rows and converts them to cents, and lancavalorespgto calls it and then fills the entries as before. The order of reading, converting and displaying is unchanged, so the first load gives the same text. The refresh does update the Inicial fields, always to what is saved; any other code that relies on their first values deserves a quick look.

The typed side goes through ConverterReaisParaDecimal, not a string comparison. An entry may end up with currency formatting or be cleared completely, and a raw comparison would call such text changed even when the amount is the same. lecentavos returns the converted cents and treats text that cannot be converted as zero. An emptied entry with nothing saved therefore counts as unchanged, while an emptied entry over a saved 12.50 counts as changed.

The saved side is formatted with "0" and passed through the same conversion. This matters because the cents are doubles. A saved 19.99 multiplied by 100 lands a hair under 1999; the entry shows "1999", but truncating the double would give 1998 and raise a false warning on an untouched page. Using the very format that filled the entry makes both sides 1999, so an entry nobody touched always compares equal, and whatever rounding the format does applies to both.

I also considered saving the amounts automatically on the way out. That would store half-typed values without anyone having confirmed a payment, and the page has a separate button for that decision. Disabling the exits until the user saves would be too strict, since looking at the summary with a provisional amount is reasonable. A question that can be answered either way keeps the choice with the user and changes nothing in the stored data.

The summary button needs a little care. It is disabled before the push so a second tap cannot open a second summary, and I keep it disabled while the question is open for the same reason. If the user chooses to stay, it has to be enabled again, otherwise the summary would be out of reach on a page that never moved. When the user goes on, it stays disabled as it does today. The comment above the method says that the method never turns it back on, so that wording has to change with it.

A test should pin down that an untouched page asks nothing on any of the three exits, including with 19.99 saved, and that changing any one of the four entries brings the question. It should check that "Não" opens no page, leaves the typed text in place and re-enables the summary button, and that refusing the second question in a transfer leaves the status alone. One more case should store the typed amount in the database after the page opens and then expect no question, since that is what the fresh read is for.

@@ -90,8 +90,8 @@
 		private double totalliquido;
 		private double totalpedidodevolvido;
 		/// <summary>
-		/// Payment amounts saved for this order, held in cents after lancavalorespgto so the
-		/// entries show whole numbers.
+		/// Payment amounts saved for this order, held in cents after carregavalorespgtosalvos so
+		/// the entries show whole numbers and typed amounts can be compared with the saved ones.
 		/// </summary>
 		private double ValorDinheiroInicial;
 		private double ValorChequeInicial;
@@ -364,10 +364,10 @@
 		}
 
 		/// <summary>
-		/// Fills the four payment entries from the saved dinheiro, cheque, cartaobancario and
-		/// depositobancario rows of this order, then refreshes the remaining balance.
-		/// </summary>
-		private void lancavalorespgto()
+		/// Reads the saved dinheiro, cheque, cartaobancario and depositobancario rows of this order
+		/// into the four Inicial fields, in cents, without touching the payment entries.
+		/// </summary>
+		private void carregavalorespgtosalvos()
 		{
 			// Reset first so a payment type with no saved row shows 0 instead of a value left from
 			// an earlier call.
@@ -414,12 +414,22 @@
 				}
 			}
 
-			// The entries hold amounts in cents, for example a saved 12.50 becomes 1250 and is
-			// shown as "1250"; format "0" drops any leftover fraction.
+			// The amounts are kept in cents, for example a saved 12.50 becomes 1250.
 			ValorDinheiroInicial *= 100d;
 			ValorChequeInicial *= 100d;
 			ValorCartaoInicial *= 100d;
 			ValorDepositoInicial *= 100d;
+		}
+
+		/// <summary>
+		/// Fills the four payment entries from the amounts saved for this order, then refreshes
+		/// the remaining balance.
+		/// </summary>
+		private void lancavalorespgto()
+		{
+			carregavalorespgtosalvos();
+			// The entries show cents, so 1250 appears as "1250"; format "0" drops any leftover
+			// fraction.
 			EditDinheiro.Text = ValorDinheiroInicial.ToString("0");
 			EditCheque.Text = ValorChequeInicial.ToString("0");
 			EditCartao.Text = ValorCartaoInicial.ToString("0");
@@ -430,16 +440,25 @@
 
 		/// <summary>
 		/// The button is disabled before the push so a second tap cannot open a second summary
-		/// page; this method never turns it back on.
+		/// page; it is turned back on only when the user chooses to stay on this page.
 		/// </summary>
 		private async void detalharresumo(object sender, EventArgs args)
 		{
 			btdetalharresumo.IsEnabled = false;
+			if (!await confirmasairsemgravar())
+			{
+				btdetalharresumo.IsEnabled = true;
+				return;
+			}
 			await Navigation.PushAsync(new ResumoFechamentoPedido(codpedidoselecionado, totalvenda, comissaocliente, totalliquido, nomeclientenopedido));
 		}
 
 		private async void lancaitenscodbarras(object sender, EventArgs args)
 		{
+			if (!await confirmasairsemgravar())
+			{
+				return;
+			}
 			await Navigation.PushAsync(new LancaItensLeitorCodBarras(codpedidoselecionado, nomeclientenopedido));
 		}
 
@@ -462,12 +481,13 @@
 
 		/// <summary>
 		/// After confirmation, sets the order's status to "TRANSFERIDO", removes this page from the
-		/// navigation stack and opens AtualizaNuvem with mode "T" for the order.
+		/// navigation stack and opens AtualizaNuvem with mode "T" for the order. Unsaved payment
+		/// amounts need a second confirmation, because they are lost with the page.
 		/// </summary>
 		private async void TransferiPedido(object sender, EventArgs args)
 		{
 			bool confirmado = await DisplayAlert("Transferência", "Confirma a transferência do pedido?", "Sim", "Não");
-			if (confirmado)
+			if (confirmado && await confirmasairsemgravar())
 			{
 				using (SQLiteConnection consqlite = new SQLiteConnection(classeconexao.bancosqlite, true))
 				{
@@ -548,6 +568,50 @@
 			// "C" formats with the device's current culture, so the currency symbol and separators
 			// follow the phone settings.
 			labeltotalrestantepgto.Text = valordiferenca.ToString("C");
+		}
+
+		/// <summary>
+		/// Reads a payment text as cents; a text that cannot be converted counts as zero, the same
+		/// as in atualizavalorrestante.
+		/// </summary>
+		private int lecentavos(string texto)
+		{
+			try
+			{
+				return ConverterReaisParaDecimal(texto);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any payment entry differs from the amount saved for this order. The saved
+		/// rows are read again, so amounts stored after the page opened are not reported.
+		/// </summary>
+		private bool pagamentosnaogravados()
+		{
+			carregavalorespgtosalvos();
+			// The saved side uses the same "0" format that fills the entries, so an untouched
+			// entry always compares equal.
+			return lecentavos(EditDinheiro.Text) != lecentavos(ValorDinheiroInicial.ToString("0"))
+				|| lecentavos(EditCheque.Text) != lecentavos(ValorChequeInicial.ToString("0"))
+				|| lecentavos(EditCartao.Text) != lecentavos(ValorCartaoInicial.ToString("0"))
+				|| lecentavos(EditDeposito.Text) != lecentavos(ValorDepositoInicial.ToString("0"));
+		}
+
+		/// <summary>
+		/// Returns true when the page may be left: either nothing is unsaved or the user agrees to
+		/// continue without saving the typed amounts.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> confirmasairsemgravar()
+		{
+			if (!pagamentosnaogravados())
+			{
+				return true;
+			}
+			return await DisplayAlert("Pagamento", "Os valores de pagamento digitados ainda não foram gravados. Deseja continuar sem gravar?", "Sim", "Não");
 		}
 
 		/// <summary>
